When the order import is created from a config, its three clients are set up one after another, and the first one that cannot be built stops everything. Its raw exception does not reliably say which external system is at fault, and problems with the others stay hidden until that one is fixed.

Create should attempt all three clients and then report every one that could not be set up, by name, in a single AggregateException that keeps the underlying causes. This changes the exception type callers see on failure. Successful creation must behave as it does today.

Create constructs the import in a straight line: the FastAPI client, then the client authenticated by API key, then the database access client, then ImportSyrerioOrder with all of them. Nothing between those statements handles a failure, so any exception leaves the method at once, in whatever form the failing call produced. Each client draws on its own group of settings, and those groups can be wrong independently of one another. The one place that knows all three currently adds none of that knowledge to the error.

Suppose the base address for the first client is unusable and the password for the database access client is unusable too, and both calls reject them during construction. Under the present lines the caller receives only the exception from FastApiClient.Create. The other two clients are never attempted, so the second fault appears only after the first setting is corrected and the import is created again. With the new lines the caller receives one AggregateException whose message says that 2 of the 3 clients could not be built, with two inner exceptions, in the order the clients are attempted.

I want each construction to run inside a small generic helper that takes the list of failures and a delegate. On success it returns exactly what the delegate returned. On failure it records an InvalidOperationException carrying the client's type name and the original message, with the original as its inner exception, and returns a default value. Reading the settings inside the delegate matters: if a config property throws when it is read, that probably means a missing or malformed setting, and it is then attributed to the client that needed it.

The obvious alternative is to check the settings up front, before building anything. I prefer not to, because this method would then have to restate what each client accepts, and the two could drift apart. Three separate try blocks would work but repeat the same handling three times. Letting the helper infer its type from the delegate also means I need not spell out the types returned by the two Create calls, and the locals passed to ImportSyrerioOrder keep the types they have now.

The default value is only safe if it never escapes. The check on the failure list therefore sits directly before the ImportSyrerioOrder construction, so that constructor is reached only when the list is empty and all three delegates have returned normally. I leave the constructor itself outside the helper, and the ImportSyrerioOrderConfig constructor as well: if the config object cannot be made at all, there is nothing to build clients from, and its exception should come through untouched.

Two consequences deserve attention. A caller that catches a specific exception type from client construction will now see an AggregateException, even when only one client fails; I keep that uniform instead of unwrapping the single case, so callers have one shape to handle. Also, the database access client is now attempted even after an earlier client has failed, whereas today it is not reached. The header comment says it makes its own connection, so it still has to be checked whether its constructor does any real work or merely holds the settings. The header and the summary on Create should both describe the new behaviour.

A test should pin down the failure of the middle client, since _valbeTraClientFactory is easy to substitute: with a factory that throws and otherwise valid settings, Create throws an AggregateException with one inner exception, and that one's InnerException is the very object the factory threw. A second case should make two clients fail and assert two entries in construction order. A third should confirm that with all settings valid, Create still returns an ImportSyrerioOrder and throws nothing.

@@ -3,8 +3,11 @@
  * Create reads typed settings from the generic config and builds three clients from them: a
  * FastAPI client over the injected HTTP client factory, a ValbeTra client authenticated by API
  * key, and a SyrerioDbAccess client that makes its own connection. All three clients and the
- * config are then handed to ImportSyrerioOrder.
+ * config are then handed to ImportSyrerioOrder. If any client cannot be built, Create reports
+ * every failed one in a single exception instead.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using ZalsaLio.Core.SharedKernel.ExternalSync;
 using ZalsaLio.Core.Types.__ExternalSync;
@@ -36,29 +39,57 @@
 
         /// <summary>
         /// Each call builds new client objects from that call's config; only the two injected
-        /// factories are reused across calls.
+        /// factories are reused across calls. All three clients are attempted before a failure is
+        /// reported, so one AggregateException names every client that could not be built.
         /// </summary>
         public IExternalSync Create(ExternalSyncConfig syncConfig)
         {
             var config = new ImportSyrerioOrderConfig(syncConfig);
             
-            var fastApiClient = FastApiClient.Create(
+            var failures = new List<Exception>();
+            
+            var fastApiClient = BuildClient(failures, () => FastApiClient.Create(
                 _httpClientFactory, 
                 config.FastApiBaseUri, 
                 config.FastApiUsername, 
-                config.FastApiPassword);
+                config.FastApiPassword));
             
-            var valbeTraClient = _valbeTraClientFactory.Create(
+            var valbeTraClient = BuildClient(failures, () => _valbeTraClientFactory.Create(
                 config.ValbeTraBaseUrl,
-                new ApiKeyAuthentication(config.ValbeTraKey));
+                new ApiKeyAuthentication(config.ValbeTraKey)));
             
-            var syrerioDbAccessApiClient = new SyrerioDbAccessApiClient(
+            var syrerioDbAccessApiClient = BuildClient(failures, () => new SyrerioDbAccessApiClient(
                 config.SyrerioDbAccessBaseUrl, 
                 config.SyrerioDbAccessUsername,
                 config.SyrerioDbAccessPassword,
-                config.SyrerioDbAccessSystemName);
+                config.SyrerioDbAccessSystemName));
+            
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Order import for resource type {syncConfig.ResourceType} could not be set up: {failures.Count} of 3 clients could not be built.",
+                    failures);
+            }
             
             return new ImportSyrerioOrder(fastApiClient, valbeTraClient, syrerioDbAccessApiClient, config);
         }
+
+        /// <summary>
+        /// Runs the construction of one client. A failure is recorded under the client's type name,
+        /// and the default value returned in its place must not be used.
+        /// </summary>
+        private static TClient BuildClient<TClient>(ICollection<Exception> failures, Func<TClient> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"{typeof(TClient).Name} could not be built: {exception.Message}", exception));
+                return default(TClient);
+            }
+        }
     }
 }
